Every result these tests write to a results file is recorded as Selenium. Nothing checks that another language, such as SITEService, survives the round trip through the results file and comes back on a rerun. A rerun that ignored the stored language and fell back to Selenium would pass every test here. The tests should be able to record results in other languages and pin down that each rerun replays its own entry's language.

The Record helper builds a TestResultElement and hands it to UpdateTestRunTask. Its path, state and run number vary by caller, and the times and results path are optional. Language, however, is fixed at TestFileLanguage.Selenium. As a result, every results file these tests produce holds only Selenium entries. The rerun assertions expect strings like "failed.html|Selenium|1". They would still hold if ExecuteTestFromLastRunTask published a constant or default language instead of the one stored for the entry. The UpdateTestRun test does check results[1].TestFile.Language, but only against Selenium, so the same blind spot applies to serialization.

The smallest way to close the gap is to give Record an optional language parameter that defaults to Selenium and goes at the end of the list. All existing calls pass at most the results path positionally, so they keep compiling and keep producing exactly what they produce today. I could add a second helper for non-Selenium results instead, but it would duplicate the whole element construction for one field. I could also change the existing rerun test to mix languages, but that would alter what its current assertions pin down, and those checks should stay as they are. I will update the helper's summary to say the language defaults to Selenium, so the comment stays accurate.

The new case records two failed results. One is "page.html" as Selenium on run 1. The other is "svc.xml" as SITEService on run 3, with the language given as a named argument so the null times and results path stay implicit. The case first reads the file back with TestResultCollection.Deserialize and checks each entry's TestFile.Language. This separates a write-side loss from a rerun-side one. It then calls Rerun with no states, which according to the existing test reruns everything in entry order. It expects "page.html|Selenium|1" followed by "svc.xml|SITEService|3". Using run 3 rather than 1 also shows the stored run number travelling alongside the language on the non-default entry.

Today this input cannot even be expressed: both entries would come out as Selenium, and the rerun would give "page.html|Selenium|1" and "svc.xml|Selenium|3". With the parameter, the second entry is stored as SITEService. A correct rerun reports it that way, and a rerun that dropped the language would now fail the assertion.

The rendering "SITEService" in the run string assumes the language property is published the same way LoadTests publishes it from a modes file. That is probably the enum name, matching how "Selenium" appears in the existing rerun expectations. The new test goes after the existing rerun test, since it depends on the Rerun helper defined just above that test.

@@ -90,14 +90,14 @@
 
         /// <summary>
         /// Writes one result through UpdateTestRunTask, executed directly without a Project; the
-        /// times and results path default to null.
+        /// times and results path default to null, and the language defaults to Selenium.
         /// </summary>
-        private static void Record(string file, string path, TestStateEnum state, int run, string start = null, string end = null, string results = null)
+        private static void Record(string file, string path, TestStateEnum state, int run, string start = null, string end = null, string results = null, TestFileLanguage language = TestFileLanguage.Selenium)
         {
             TestResultElement result = new TestResultElement
             {
                 Path = path,
-                Language = TestFileLanguage.Selenium,
+                Language = language,
                 TestRunNumber = run,
                 Result = state,
                 StartTimeString = start,
@@ -198,6 +198,28 @@
         }
 
         [Fact]
+        public void RerunTests_ReplaysTheStoredLanguageOfEachResult()
+        {
+            using (Host host = new Host())
+            {
+                string file = Path.Combine(host.Folder, "run.xml");
+                // One result per language, so the rerun has to take the language from each entry
+                // rather than from a single value for the whole file.
+                Record(file, "page.html", TestStateEnum.Failed, 1);
+                Record(file, "svc.xml", TestStateEnum.Failed, 3, language: TestFileLanguage.SITEService);
+
+                TestResult[] results = TestResultCollection.Deserialize(file).ToArray();
+                // The results file keeps the language written for each entry.
+                Assert.Equal(TestFileLanguage.Selenium, results[0].TestFile.Language);
+                Assert.Equal(TestFileLanguage.SITEService, results[1].TestFile.Language);
+
+                Rerun(host, file).Execute();
+                // Each run carries the language and run number stored for its own entry.
+                Assert.Equal(new[] { "page.html|Selenium|1", "svc.xml|SITEService|3" }, host.Runs);
+            }
+        }
+
+        [Fact]
         public void TestExecutorTaskContainer_RunsItsNestedTasks()
         {
             using (Host host = new Host())
